After a reservation run, the caller cannot tell which order lines stock failed to cover. Each line reuses the same remaining-quantity counter, so an earlier shortfall is lost when the next line starts. Once the run ends, the caller should be able to read how many lines were processed and the material of every line left short, in processing order. Allocation and saved data must stay as they are.

The loop in Run handles one line per pass: RowInitialize, RowContent, then Insert, Update or Delete according to the execution mode. Nothing in the pass looks at the outcome of the stock allocation. FenrarixGen works against v_Ilosc_REZERWACJA on this class, subtracting what it takes from each stock record. RowInitialize probably sets that counter afresh from the line's own quantity, so what remains after one line survives only until the next pass begins. That moment, after RowInitialize and RowContent and before the next RowLoadData, is when a shortfall can be recorded.

Take three lines for materials A, B and C, requesting 120, 50 and 40, with free stock of 90, 50 and 0. The remainders are 30, 0 and 40. Today the loop passes over the 30 for A without a trace, and at best a caller finds the last line's 40 in the counter. With the new members, v_Liczba_LINII is 3 and v_Materialy_BRAK holds A and C in that order. If all three lines are covered, the list is empty and the line count is still 3. If no line matches, the list is also empty but the count is 0, which is why I expose the count as well: an empty list alone would not distinguish full coverage from a run that processed nothing.

I record the result in the loop of Run and not in FenrarixGen, because a shortage is a fact about a whole line and FenrarixGen works through individual stock records. The test is v_Ilosc_REZERWACJA.ilosc > 0, the same comparison FenrarixGen uses to decide whether there is still something to allocate. A line with a zero or negative quantity is therefore not reported as short. I add one entry per line without merging equal materials, so the list's Count is also the number of short lines. A running total of the missing quantity would be simpler to show, but it would add up different materials and would not say where to look.

Both results are reset at the start of Run, so a second Run on the same object does not mix its lines with the first. I assign a new ArrayList instead of clearing the old one, because a caller may still hold the list from the earlier run. The property returns a read-only wrapper, so callers cannot alter the record. Two modes affect the meaning. When neither v_Jest_GEN_REZERWACJA nor v_Jest_GEN_KOLEJKI is set, FenrarixGen probably allocates nothing, and every line with a positive quantity then appears as short. Under v_Jest_GEN_NRZAMOWIENIA it can take the whole remainder and set the counter to 0, and such a line counts as covered.

The recording only reads the counter and String_1, so the values that reach Insert, Update and Delete are not touched. A test should pin down the mixed case above, two short lines with the same material giving two entries, a run with no lines, and a second Run starting again from 0 and an empty list.

@@ -138,12 +138,37 @@
                         DataSourcetableROB_OZT_NowyOgolnyZTypem.InitSource();
                     }
                 }
+                private int data_v_Liczba_LINII = 0;
+                /// <summary>
+                /// Number of lines the last Run processed. It tells a run without shortages from a
+                /// run that found no lines, since v_Materialy_BRAK is empty in both cases.
+                /// </summary>
+                public virtual int v_Liczba_LINII {
+                    get {
+                        return data_v_Liczba_LINII;
+                    }
+                }
+                private ArrayList data_v_Materialy_BRAK = new ArrayList();
+                /// <summary>
+                /// String_1 of each line that the last Run could not cover in full, in processing
+                /// order. There is one entry per line, so a material can appear more than once. The
+                /// list is read-only for the caller.
+                /// </summary>
+                public virtual ArrayList v_Materialy_BRAK {
+                    get {
+                        return ArrayList.ReadOnly(data_v_Materialy_BRAK);
+                    }
+                }
                 /// <summary>
                 /// The control is created and pushed on FormStack before InitDatabase restores its
                 /// mode, and InitDatabaseNames runs before InitDatabase. ResetSource runs only
-                /// after Terminate and the removal from the stack.
+                /// after Terminate and the removal from the stack. The line count and the list of
+                /// short materials start afresh here and stay readable after the return.
                 /// </summary>
                 public virtual void Run() {
+                    data_v_Liczba_LINII = 0;
+                    // A new list, so that one handed out after an earlier Run keeps its content.
+                    data_v_Materialy_BRAK = new ArrayList();
                     
                     executionControl = new ExecutionControl('M', true, true, true, true);
                     FormStack.Stack.Add(executionControl);
@@ -154,6 +179,12 @@
                     for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                         RowInitialize();
                         RowContent();
+                        data_v_Liczba_LINII++;
+                        // The counter now holds what stock could not cover for this line. The next
+                        // line overwrites it, so the shortage has to be recorded here.
+                        if (v_Ilosc_REZERWACJA.ilosc > 0) {
+                            data_v_Materialy_BRAK.Add(tableROB_OZT_NowyOgolnyZTypem.String_1);
+                        }
                         if (executionControl.IsCreateMode) {
                             tableROB_OZT_NowyOgolnyZTypem.Insert();
                         }
